Edits in the partner editor are easy to lose without any warning. If I change a partner's fields and then click another row in the list, the panel refills from that row. The same happens if I type in the search box and the filter moves the current row. Closing the window or pressing Esc also drops the changes silently, and so does a half-typed new partner.

While the panel holds unsaved changes, nothing should be able to replace it. There should be a way to throw the changes away on purpose. Closing with pending changes should ask whether to save them, discard them or stay.

The editor panel on this form has no idea whether its contents differ from what is stored. `showSelected` copies the grid's current row into the text boxes and the payment combo, and `clearFields` empties them. The grid's `SelectionChanged` calls `showSelected` unconditionally. So anything that moves the current row overwrites whatever the user typed, and the user gets no sign of it.

Two things move the current row. The first is a click in the list. The second is the search box, because every keystroke there rewrites `DefaultView.RowFilter`, and a filtered view can hide the current row or make another row current. The data is master data for invoices, so losing a corrected tax number or bank account this way is a real annoyance.

Take a concrete case. Row A is selected with name "Kovács Kft." and city "Budapest". The user changes the name box to "Kovács Bt." and then types "Szeged" into the search. Under the present code the filter becomes `name LIKE '%Szeged%' OR city LIKE '%Szeged%' …`, so row A drops out of the view. The current row then becomes another partner, or nothing, and the panel shows that partner or is cleared. "Kovács Bt." is gone. A second case: the user presses New, types a name and a tax number, then clicks row B to look something up. `showSelected` sets `editedRow` to B and fills the boxes with B's values, so the new partner vanishes. Closing has the same weakness: the close button and Esc simply close the form.

I first considered prompting inside the selection change itself. I would ask "save?" when the grid moves and move the grid back on Cancel. The grid code makes that fragile. The prompt would run inside `SelectionChanged`. Saving from there calls `loadPartners`, which replaces `DataSource` and moves the current cell again. Restoring the previous row means setting `CurrentCell` from inside a selection event, and the DataGridView does not like reentrant current-cell changes. Deleting already sets `CurrentCell = null`, and there are probably Mono quirks as well.

Instead I want an explicit edit state. While the panel holds unsaved changes, the list, the search box, New, Delete and the select button are disabled, and a new discard button is enabled. The user then has exactly two ways out: Save, or discard ("Elvetés"). Nothing else can replace the panel. This needs no intercepting or undoing of grid navigation.

Tracking works like this. Every edit box gets a `TextChanged` handler, and the payment combo gets a `SelectedIndexChanged` handler. Both call `markDirty`, which flips the state through `setDirty(true)`. `setDirty` is the single place that toggles `Enabled` on the grid, the search box and the buttons, so the locked and unlocked layouts cannot drift apart. The constructor path ends `InitializeComponent` with `setDirty(false)`, which leaves discard disabled at start. The combo handler is attached only after the initial `SelectedIndex = 0`, though `selectBtn` and `closeBtn` do not exist yet when it is attached.

The trap is that `showSelected` and `clearFields` set the text boxes themselves, and that fires the same `TextChanged` events. A `fillingFields` flag covers both methods: `markDirty` ignores changes made while it is set. Both methods end with `setDirty(false)`, because after either of them the panel holds either stored values or an empty new record. I set the flag in `showSelected` only after the early return to `clearFields`, since `clearFields` manages the flag on its own. That also means every path through `loadPartners` that reaches `showSelected` unlocks the form. After a save, the reload refills the panel and the lock lifts.

Discarding goes back to the stored state. If `editedRow` is set, `showSelected` refills from the grid's current row. While the form is locked, the user cannot have moved that row away from `editedRow`. If `editedRow` is null, the user was entering a new partner, and `clearFields` empties the panel again. After New, the grid keeps its current cell, so refilling from it would show an unrelated partner. That is why the new-partner case clears instead.

Closing needs a prompt, because the user must still be able to leave the form. I use a `FormClosing` handler rather than an override, because the base `ExtendedForm` probably has its own closing logic around `forceclose`, and a handler sits beside it without touching it. The handler does nothing in three cases: when nothing is dirty, when `forceclose` is set (the failed first load), and when another handler has already cancelled the close. Otherwise it asks Yes/No/Cancel. No lets the close proceed and Cancel stops it. Yes has to save, and if the save fails the form should stay open so the user sees the warning and can fix the field.

That last point needs a save that reports its outcome. `saveBtn_Click` currently returns void and exits early on a missing name or an unparsable discount. I move its body into a private `savePartner` that returns false on either check and otherwise returns `result >= 0` after the reload. `saveBtn_Click` just calls it and ignores the result, so the button behaves exactly as before. The messages, the discount parsing, the address rebuild, the `defaultpaymethod` index and the reselect-by-id stay as they are. When the database write fails, the reload still replaces the panel, as it does today. The close path then at least keeps the form open instead of quitting.

Several edge cases fall out of this design. The double-click selection in selection mode is guarded by the grid itself: a disabled grid raises no `CellDoubleClick`, and the select button is disabled too. So `SelectedPartner` can no longer be built from a stored row while the panel shows different, unsaved values. Export and Telefonok stay enabled, since they do not touch the panel. A validation failure from the close prompt leaves the state dirty and the form open, with the focus on the offending box. If `loadPartners` fails to reread after a save, `showSelected` never runs and the form stays locked with the typed values still in place, which is the safer outcome.

With the new lines the two cases above change. In the "Kovács Bt." case, the first keystroke in the name box disables the search box, so "Szeged" cannot be typed until the user saves or discards. In the New case, typing the name locks the grid, so clicking row B does nothing, and the panel keeps the new partner until Save adds it or discard clears it. The first keystroke in the panel only sets the state; a second change keeps it set and the controls stay disabled.

Nothing changes for the callers. The constructor signature is the same, as are the `SelectedPartner` property and the dialog result on select. The code that opens the form with `new partnersForm(false)` through `Util.HandleForm`, and the tests that construct it in a `using` block, behave as before. Disposing a form that was never shown raises no `FormClosing`, so a test that leaves fields edited and disposes the form meets no prompt.

A test should pin down several things. Setting the name box's text disables `partnersView`, `searchBox`, `newBtn`, `deleteBtn` and `selectBtn`, and enables `discardBtn`. Saving afterwards re-enables them. Clicking discard restores the stored name of the selected partner and unlocks the form. After New plus typing, discard leaves the name box empty and the discount "0". Loading a row through selection does not lock anything; this guards the `fillingFields` handling. A close attempt on a dirty form with an empty name, answered Yes, leaves the form open.

@@ -39,6 +39,16 @@
         /// A szerkesztett sor; null, ha új ügyfelet viszünk fel.
         /// </summary>
         private DataRow editedRow;
+        /// <summary>
+        /// True while the edit panel holds changes that are not saved yet; meanwhile the list, the
+        /// search and the buttons that would replace the panel's contents are disabled.
+        /// </summary>
+        private bool dirty;
+        /// <summary>
+        /// Set while showSelected or clearFields fill the panel, so their own changes do not count
+        /// as edits.
+        /// </summary>
+        private bool fillingFields;
 
         private TextBox searchBox;
         private DataGridView partnersView;
@@ -49,7 +59,7 @@
         /// </summary>
         private Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
         private ComboBox paymethodBox;
-        private Button newBtn, saveBtn, deleteBtn, exportBtn, phonesBtn, selectBtn, closeBtn;
+        private Button newBtn, saveBtn, deleteBtn, exportBtn, phonesBtn, selectBtn, closeBtn, discardBtn;
 
         /// <summary>
         /// Az adatbázis oszlopai és a mezők feliratai, a szerkesztő sorrendjében. A címsort
@@ -159,6 +169,8 @@
             for (int i = 0; i < columns.GetLength(0); i++)
             {
                 var box = new TextBox { Name = columns[i, 0] + "Box", Dock = DockStyle.Fill };
+                // Typing into any edit box marks the panel as changed.
+                box.TextChanged += (s, e) => markDirty();
                 fields.Add(columns[i, 0], box);
                 editPanel.Controls.Add(new Label { Text = columns[i, 1] + ":", AutoSize = true, Anchor = AnchorStyles.Left });
                 editPanel.Controls.Add(box);
@@ -177,6 +189,9 @@
             exportBtn = addButton("exportBtn", "Export", 280, exportBtn_Click);
             phonesBtn = addButton("phonesBtn", "Telefonok", 370, phonesBtn_Click);
             phonesBtn.Visible = Settings.Module.PhoneFleet;
+            discardBtn = addButton("discardBtn", "Elvetés", 460, discardBtn_Click);
+            // Attached after the initial SelectedIndex, so that setting it does not count as an edit.
+            paymethodBox.SelectedIndexChanged += (s, e) => markDirty();
             selectBtn = addButton("selectBtn", "Kiválaszt", 790, selectBtn_Click);
             selectBtn.Visible = selectionMode;
             closeBtn = addButton("closeBtn", "Bezárás", 880, (s, e) => Close());
@@ -184,6 +199,9 @@
 
             Controls.AddRange(new Control[] { searchLabel, searchBox, partnersView, editPanel });
             CancelButton = closeBtn;
+            FormClosing += partnersForm_FormClosing;
+            // Starts unlocked, with nothing to discard.
+            setDirty(false);
         }
 
         private void addColumn(string property, string header, int width)
@@ -259,6 +277,7 @@
                 clearFields();
                 return;
             }
+            fillingFields = true;
             editedRow = ((DataRowView)partnersView.CurrentRow.DataBoundItem).Row;
             foreach (var field in fields)
                 field.Value.Text = editedRow[field.Key].ToString();
@@ -268,10 +287,14 @@
             // The combo holds the "(nincs)" item followed by Constants.paymethodTypes, so a stored
             // 2 selects the second real payment method.
             paymethodBox.SelectedIndex = paymethod >= 0 && paymethod < paymethodBox.Items.Count ? paymethod : 0;
+            fillingFields = false;
+            // The panel now shows the stored values, so nothing is pending.
+            setDirty(false);
         }
 
         private void clearFields()
         {
+            fillingFields = true;
             editedRow = null;
             foreach (var field in fields)
                 field.Value.Text = "";
@@ -279,6 +302,9 @@
             // check on the discount.
             fields["defaultdiscount"].Text = "0";
             paymethodBox.SelectedIndex = 0;
+            fillingFields = false;
+            // An empty panel holds nothing to lose.
+            setDirty(false);
         }
 
         private void newBtn_Click(object sender, EventArgs e)
@@ -290,13 +316,70 @@
             fields["name"].Focus();
         }
 
+        private void markDirty()
+        {
+            if (!fillingFields) setDirty(true);
+        }
+
+        /// <summary>
+        /// Locks or frees the list, the search and the buttons that would replace the panel's
+        /// contents; only saving or discarding ends the locked state.
+        /// </summary>
+        private void setDirty(bool value)
+        {
+            dirty = value;
+            partnersView.Enabled = !value;
+            searchBox.Enabled = !value;
+            newBtn.Enabled = !value;
+            deleteBtn.Enabled = !value;
+            selectBtn.Enabled = !value;
+            discardBtn.Enabled = value;
+        }
+
+        private void discardBtn_Click(object sender, EventArgs e)
+        {
+            // An unsaved new partner is emptied again; an existing one is refilled from its row,
+            // which stays the current row while the list is locked.
+            if (editedRow == null)
+                clearFields();
+            else
+                showSelected();
+        }
+
+        private void partnersForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A forced close (failed first load) and a close already cancelled are left alone.
+            if (!dirty || forceclose || e.Cancel) return;
+            switch (MessageBox.Show("Az ügyfél adatai nincsenek mentve. Menti a módosításokat?", "Bezárás", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed check or write keeps the form open.
+                    if (!savePartner()) e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
+        {
+            savePartner();
+        }
+
+        /// <summary>
+        /// Checks and stores the panel's contents, then reloads the list. False when a check fails
+        /// or the database write does not succeed.
+        /// </summary>
+        private bool savePartner()
         {
             if (fields["name"].Text.Trim() == "")
             {
                 MessageBox.Show("Az ügyfél nevét meg kell adni!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 fields["name"].Focus();
-                return;
+                return false;
             }
             double discount;
             // A comma is turned into a point and the text is parsed with the invariant culture, so
@@ -305,7 +388,7 @@
             {
                 MessageBox.Show("Az engedmény nem szám!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 fields["defaultdiscount"].Focus();
-                return;
+                return false;
             }
 
             DataTable table = partnersDataSet.Tables["partners"];
@@ -336,6 +419,7 @@
             // Reloads and selects the partner with this id; when the id is still -1, no row is
             // selected.
             loadPartners(id);
+            return result >= 0;
         }
 
         private void deleteBtn_Click(object sender, EventArgs e)
